The Bars texts can only ever appear in English. Every text is a fixed literal, so an application that ships in another language, or that wants its own wording for a ribbon menu item, has no way to supply it short of changing the library. Let an application provide its own text for any existing resource name, placeholders included, and go back to the built-in text for that name later. An unknown name should be refused when the text is supplied. Applications that supply nothing must get exactly the texts and exceptions they get today.

GetString picks its text from a switch expression whose arms are English literals, and the only thing a caller can influence is the format arguments. The culture passed to string.Format affects how an argument such as a number is rendered, not which words come out. SRName.UIRibbonMenuItemAllFilterText therefore gives "All" in every application, whatever language the rest of its interface uses. The header comment confirms this is by design: there is no table or resource file behind the texts. What is missing is a way for the host application to step in.

I considered resource files with satellite assemblies, but that would move every literal out of the switch and oblige the library to ship translations. It would also do nothing for an application that merely prefers different wording in English. A small table of replacements, empty by default and filled by the application, covers both needs and leaves the switch as the single source of the built-in texts. The entry point is a public SetCustomText taking a name and a text, where null restores the built-in one. One method with a nullable text is enough, so I see no need for a separate removal method.

The order inside GetString matters. I keep the switch first and consult the table afterwards, so a name without an arm still throws ArgumentOutOfRangeException before the table is looked at. The replacement then flows into the same final statement as the built-in text, which means placeholders work identically: formatted when arguments are given, returned as is when there are none.

Take the header format. GetString(SRName.UIExternalHeaderFormatText, "Font") gives "Font:" now and keeps doing so while nothing is set. Once the application sets "{0} :" for that name, as French typography would want, the same call gives "Font :", and the call without arguments gives "{0} :" untouched. Likewise, the filter name gives "Alle" after that text is set, and "All" again after null is passed.

A name with no built-in text should fail where the mistake is made, not sit in the table unused. SetCustomText therefore calls GetString with the name and no arguments before it stores anything. That reuses the switch's own check, throws the same exception with the same parameter name, and needs no second list of valid names. Because no arguments are passed, this check never formats anything, so it cannot trip over placeholders in a replacement set earlier.

A replacement can still be a bad format string. If the application sets "{0} {1}" for the header and a control passes one argument, string.Format throws FormatException, just as the existing comment describes for any text whose placeholder index goes too far. I don't validate this on setting, because the number of arguments is known only to the code that reads the text. The parameter documentation asks for the same placeholders as the built-in text instead. An empty string is a legitimate replacement and is returned as such; only null means restore.

The table is static, and texts may well be read from more than one UI thread while an application is setting them, so I use ConcurrentDictionary rather than a plain dictionary with a lock. Its lookup is cheap enough for the way such texts are probably read. There is no change notification: a control that has already copied a text keeps it. The remarks therefore advise setting texts before any user interface is created, which is when an application would normally do it.

The comments have to follow: the header can no longer say there is no lookup table without limiting that to the built-in texts, and the returns text should state which one wins. A test should pin the filter name before, during and after a replacement, the header format with and without an argument, an empty replacement, and the exception from SetCustomText for an undefined SRName value. Since the table is shared across the process, each test must restore what it sets by passing null.

@@ -1,10 +1,12 @@
 /*
- * Maps a resource name to a fixed English text and, only when format arguments are given, formats
- * it with the current culture. There is no lookup table or resource file: every text is a literal
- * in one switch expression, so a new name needs a new arm, and a name without an arm throws
- * ArgumentOutOfRangeException.
+ * Maps a resource name to the custom text set by the application, or else to a fixed English text,
+ * and, only when format arguments are given, formats it with the current culture. The built-in texts
+ * have no lookup table or resource file: each is a literal in one switch expression, so a new name
+ * needs a new arm, and a name without an arm throws ArgumentOutOfRangeException. Only the custom
+ * texts are kept in a table, which starts empty.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace QuaneniaSoftware.Properties.Bars;
@@ -14,15 +16,18 @@
 /// </summary>
 public static class SR
 {
+	// The texts that replace built-in ones; concurrent because several UI threads may read them.
+	private static readonly ConcurrentDictionary<SRName, string> customTexts = new();
+
 	/// <summary>
 	/// Gets a string resource, formatted with the given arguments if there are any.
 	/// </summary>
 	/// <param name="name">The name of the resource.</param>
 	/// <param name="args">The format arguments.</param>
-	/// <returns>The text.</returns>
+	/// <returns>The custom text if one is set for the name; otherwise, the built-in text.</returns>
 	public static string GetString(SRName name, params object?[] args)
 	{
-		// The texts are format strings only where they contain placeholders; for example,
+		// The built-in texts are format strings only where they contain placeholders; for example,
 		// GetString(SRName.UIExternalHeaderFormatText, "Font") yields "Font:", while without
 		// arguments it returns "{0}:" unchanged.
 		var text = name switch
@@ -64,9 +69,41 @@
 			_ => throw new ArgumentOutOfRangeException(nameof(name)),
 		};
 
+		if (customTexts.TryGetValue(name, out var customText))
+		{
+			text = customText;
+		}
+
 		// With no arguments (an empty params array or null), the text is returned as is, so braces
 		// in it stay literal. With arguments, string.Format runs, and it throws FormatException if
 		// the text has a placeholder index beyond the arguments.
 		return args is { Length: > 0 } ? string.Format(CultureInfo.CurrentCulture, text, args) : text;
 	}
+
+	/// <summary>
+	/// Replaces the built-in text of a string resource, or restores it.
+	/// </summary>
+	/// <remarks>
+	/// Texts that were already read are not updated, so set custom texts before creating any user interface.
+	/// </remarks>
+	/// <param name="name">The name of the resource.</param>
+	/// <param name="text">
+	/// The custom text, with the same placeholders as the built-in text, or <see langword="null"/> to
+	/// restore the built-in text.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The name has no built-in text.</exception>
+	public static void SetCustomText(SRName name, string? text)
+	{
+		// Throws for a name without a built-in text, before anything is stored.
+		_ = GetString(name);
+
+		if (text is null)
+		{
+			customTexts.TryRemove(name, out _);
+		}
+		else
+		{
+			customTexts[name] = text;
+		}
+	}
 }
